Record subscription filtering cannot express what integrators need. When a connection configures both subscriberecord and unsubscriberecord, the unsubscribe list is silently ignored. So "subscribe to all order records except cancellations" cannot be written. A "*" is also only honoured at the very end of a filter entry. An entry such as "*cancel" or "order*item" is compared literally and never matches a real record name. Both filter values should apply together, with exclusions winning over inclusions, and "*" should work anywhere in an entry. Configurations that use only one of the values should behave as they do today.

Today isRecordSupported works from a single set, filterList, plus a flag, isWhiteListFilter. initializeFilters fills them on the first call. It asks getFilter for "subscriberecord" and, only if that returns null, for "unsubscriberecord". Whichever it finds first becomes the one set, and the flag records whether that set lists the supported names or the excluded ones. The comment on initializeFilters says so plainly: when both values are present, unsubscriberecord is ignored. With one set and one polarity, a configuration cannot express "these, but not those".

Matching is limited as well. For each entry, the loop checks filter.EndsWith("*"). If true, it compares the lowercased name by prefix using everything before the final character. Otherwise it requires exact equality. A star anywhere else is an ordinary character. Take the entry "*cancel*": it ends in a star, so the code tests recordName.StartsWith("*cancel"), and no record name starts with an asterisk. Take "order*item": it does not end in a star, so it must equal the name character for character, asterisk included. Neither entry can ever match.

I want to keep the two configured values apart instead of folding them into one polarity. I will drop filterList and isWhiteListFilter in favour of three fields. includeFilters holds the subscriberecord patterns and is null when that value is absent. excludeFilters holds the unsubscriberecord patterns, with the same null convention. filtersInitialized replaces the old "filterList == null" test as the marker for having read the scope. I need the separate flag because both sets may now legitimately stay null after initialisation, so null can no longer mean "not read yet".

initializeFilters becomes three assignments: call getFilter for each name unconditionally, then set the flag. getFilter already returns null for an absent value and a possibly empty set otherwise, and addToFilter already lowercases and flattens entries. Neither needs to change in behaviour. One side effect is that scope.getValue is now also asked for "unsubscriberecord" when subscriberecord exists. That is a read with a null default, so it should be harmless. The scope still has to be set before the first check, exactly as the existing comment on the scope field demands.

The decision in isRecordSupported becomes two guards. If includeFilters is non-null and no pattern in it matches, return false. If excludeFilters is non-null and some pattern matches, return false. Otherwise return true. The exclusion check comes second, so a name that matches both lists is rejected. That is the useful reading of "subscribe to orders, unsubscribe cancellations". The acceptaccept rejection and the lowercasing stay where they are.

I check that single-list configurations keep their meaning. With only subscriberecord, the old code returned isWhiteListFilter (true) on a match and !true otherwise. The new code returns false on no match and true on a match, the same answers. With only unsubscriberecord, the old code returned false on a match and true otherwise, and the new code does the same. With neither, the old code built an empty default set with the flag false, so every name except acceptaccept ones was supported. Now both sets are null and every name falls through to true. One subtle case is a subscriberecord value that is ValueNull. getFilter returns an empty, non-null set, and the old code turned that into a whitelist that rejects everything. In the new code, matchesAnyFilter over an empty set is false, so the include guard still rejects every name. I will keep that behaviour and say so in the getFilter comment. An empty unsubscriberecord set excludes nothing, as before.

For the wildcard, I considered keeping the existing EndsWith/Substring prefix test and adding StartsWith/EndsWith branches for leading stars. That covers "*cancel" and "order*" but not "*cancel*", and certainly not two stars in the middle. A small general matcher is simpler to reason about than a growing set of special cases. I also considered building a regular expression from each entry, but that means escaping every other regex metacharacter a record name might contain, for a two-symbol language. A hand-written matcher keeps the rule exact: "*" matches any run, including an empty one, and everything else matches itself.

The matcher is the usual linear scan with one backtrack point. It walks the text and pattern together. On a "*" it remembers the pattern position and the text position. On an equal character it advances both. On a mismatch after a star, it resumes the pattern just past the remembered star, with the star swallowing one more text character. Otherwise it fails. After the text is exhausted, any trailing stars are skipped, and the match succeeds only if the pattern is used up too. Remembering only the last star is enough for this pattern language, because an earlier star never needs to give back characters once a later star exists. The worst case is proportional to pattern length times name length, which is trivial for record names.

Some examples under the old and new code. Suppose subscriberecord is ("order*") and unsubscriberecord is ("*cancel*"). Today "OrderCancelRequest" is lowercased to "ordercancelrequest", matches "order*" by prefix, and returns true, because the unsubscribe value was never read. Under the new code it passes the include guard. The exclude pattern then consumes "order" with its leading star, matches "cancel" literally, and lets the trailing star take "request", so the result is false. "Invoice" returns false in both versions, since it matches no include pattern. Under a subscribe entry "order*item", "orderlineitem" returns false today because equality fails on the literal asterisk. Now the star absorbs "line" and the result is true.

Existing entries keep their meaning under the new matcher. An entry ending in a single star still matches exactly the names it used to match by prefix. An entry without a star still needs an identical name. The entry "*" alone still matches everything, just as StartsWith("") did. The only configurations that change are those with a star before the end or with several stars, and those could never match a real name before. One small difference is that the comparison is now ordinal character equality instead of the culture-sensitive StartsWith. For lowercased record names that should make no practical difference, and ordinal is what equality already used for exact entries.

There is no way to write a literal asterisk in a pattern. parse consumes backslashes before the entry reaches the filter set, so an escape would not survive anyway. Record names with asterisks seem unlikely enough that I will not invent an escape convention here. Filters are still read once per instance; re-reading on setScope would be a separate behaviour change that nobody has asked for.

Several comments become false and need correcting. The file header says names are filtered against subscriberecord or unsubscriberecord values. The isRecordSupported summary describes whitelist and prefix-only matching. The initializeFilters summary claims precedence. The getFilter summary speaks of a whitelist. The old field comments go away with the fields themselves.

A test should pin down several cases. With both values configured, a name matching both lists is rejected, a name matching only the include list is accepted, and a name matching neither is rejected. With only an unsubscribe list, unmatched names are accepted. An empty subscribe value rejects everything. Star patterns need coverage: leading, trailing, inner, multiple, and a bare star. I also want a negative case where a suffix pattern like "*cancel" does not match "ordercancelled", since that is exactly where a naive prefix or contains test would go wrong.

@@ -4,9 +4,9 @@
  * with parse, resolves the record name, and buffers records that arrive between begintransaction
  * and endtransaction. On output, writeRecord can first balance the fields against loaded mapping
  * information using the nested placeholder and context classes, then sorts the fields and
- * serializes each value with valueToString. isRecordSupported filters names against
- * subscriberecord or unsubscriberecord values, which it reads from the scope on first use, so
- * setScope must be called before the first check. The shrink policy is static and shared by every
+ * serializes each value with valueToString. isRecordSupported filters names against the
+ * subscriberecord and unsubscriberecord values, both of which it reads from the scope on first use,
+ * so setScope must be called before the first check. The shrink policy is static and shared by every
  * instance.
  */
 using System;
@@ -48,15 +48,19 @@
         Scope scope;
 
         /// <summary>
-        /// Stays null until the first isRecordSupported call and is never null afterwards; filter
-        /// entries are stored in lower case.
-        /// </summary>
-        private ISetCollection<string> filterList;
-        /// <summary>
-        /// True means filterList names the only supported records; false means it names the
-        /// excluded ones.
-        /// </summary>
-        private bool isWhiteListFilter;
+        /// Set by the first isRecordSupported call; the filter sets are not read again afterwards.
+        /// </summary>
+        private bool filtersInitialized;
+        /// <summary>
+        /// Lowercased subscriberecord patterns; a name must match one of them to be supported.
+        /// Null when the scope holds no subscriberecord value.
+        /// </summary>
+        private ISetCollection<string> includeFilters;
+        /// <summary>
+        /// Lowercased unsubscriberecord patterns; a name matching any of them is not supported,
+        /// even if it also matches an include pattern. Null when the scope holds no such value.
+        /// </summary>
+        private ISetCollection<string> excludeFilters;
 
         /// <summary>
         /// Non-null only between a begintransaction and an endtransaction record; while set,
@@ -166,10 +170,12 @@
 
         /// <summary>
         /// Rejects names starting with "acceptaccept" before any filter is consulted; that check is
-        /// case-sensitive, while filter matching uses the lowercased name. A filter ending in "*"
-        /// matches by prefix, any other filter must match exactly. With the whitelist {"order*"},
-        /// "OrderCreate" becomes "ordercreate", matches and returns true, while "Invoice" matches
-        /// nothing and returns !true, which is false.
+        /// case-sensitive, while filter matching uses the lowercased name. A name is supported when
+        /// it matches a subscriberecord pattern (or no such value is configured) and matches no
+        /// unsubscriberecord pattern. In a pattern each "*" stands for any run of characters,
+        /// including none; other characters must match exactly. With subscriberecord {"order*"}
+        /// and unsubscriberecord {"*cancel*"}, "OrderCreate" returns true, "OrderCancelRequest" is
+        /// excluded and returns false, and "Invoice" matches no include pattern and returns false.
         /// </summary>
         public bool isRecordSupported(String recordName)
         {
@@ -181,61 +187,100 @@
 
             // Filters are read once; later changes to the scope values do not affect this
             // instance.
-            if (filterList == null)
+            if (!filtersInitialized)
             {
                 initializeFilters();
             }
             // Lowercasing here pairs with the lowercased entries that addToFilter stores.
             recordName = recordName.ToLower();
-            foreach (string filter in filterList)
-            {
-                if (filter.EndsWith("*"))
-                {
-                    if (recordName.StartsWith(filter.Substring(0, filter.Length - 1)))
-                    {
-                        return isWhiteListFilter;
-                    }
+            // A present include list that matches nothing rejects the name; an empty one
+            // therefore rejects every record.
+            if (includeFilters != null && !matchesAnyFilter(includeFilters, recordName))
+            {
+                return false;
+            }
+            // Exclusions are checked after inclusions, so they win when a name matches both.
+            if (excludeFilters != null && matchesAnyFilter(excludeFilters, recordName))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads both filter values; either, both or neither may be present. An absent value
+        /// leaves its set null, so it takes no part in isRecordSupported.
+        /// </summary>
+        private void initializeFilters()
+        {
+            includeFilters = getFilter("subscriberecord");
+            excludeFilters = getFilter("unsubscriberecord");
+            filtersInitialized = true;
+        }
+
+        /// <summary>
+        /// True when at least one pattern matches the whole name; false for an empty set.
+        /// </summary>
+        private static bool matchesAnyFilter(ISetCollection<string> filters, string recordName)
+        {
+            foreach (string filter in filters)
+            {
+                if (matchesPattern(filter, recordName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Each "*" matches any run of characters, including an empty one; every other character
+        /// must be equal (ordinal). The whole text must be consumed: "*cancel" matches
+        /// "ordercancel" but not "ordercancelled", and "order*item*" matches "orderlineitem".
+        /// </summary>
+        private static bool matchesPattern(string pattern, string text)
+        {
+            int p = 0;
+            int t = 0;
+            // Last star in the pattern and the text position it was tried at, so a mismatch can
+            // retry with the star swallowing one more character.
+            int starPos = -1;
+            int starText = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starPos = p++;
+                    starText = t;
+                }
+                else if (p < pattern.Length && pattern[p] == text[t])
+                {
+                    p++;
+                    t++;
+                }
+                else if (starPos >= 0)
+                {
+                    p = starPos + 1;
+                    t = ++starText;
                 }
                 else
                 {
-                    if (filter.Equals(recordName))
-                    {
-                        return isWhiteListFilter;
-                    }
-                }
-            }
-            // No filter matched: a whitelist rejects the name, a blacklist or an empty default set
-            // accepts it.
-            return !isWhiteListFilter;
-        }
-
-        /// <summary>
-        /// subscriberecord takes precedence, so when both values are present, unsubscriberecord is
-        /// ignored.
-        /// </summary>
-        private void initializeFilters()
-        {
-            
-            if ((filterList = getFilter("subscriberecord")) != null)
-            {
-                isWhiteListFilter = true;
-            } else
-            if ((filterList = getFilter("unsubscriberecord")) != null)
-            {
-                isWhiteListFilter = false;
-            }
-            else
-            {
-                // No filter values are configured: the set is empty and isWhiteListFilter keeps
-                // its default false, so every name except the acceptaccept ones is supported.
-                filterList = new HashSetCollection<String>();
-            }
+                    return false;
+                }
+            }
+            // Trailing stars match the empty rest of the text.
+            while (p < pattern.Length && pattern[p] == '*')
+            {
+                p++;
+            }
+            return p == pattern.Length;
         }
 
         /// <summary>
         /// Returns null only when the scope holds no value under the name. A value that yields no
         /// entries, such as ValueNull, still gives a non-null empty set; for subscriberecord that
-        /// makes a whitelist with nothing in it, so every record is rejected.
+        /// makes an include list with nothing in it, so every record is rejected, while for
+        /// unsubscriberecord it excludes nothing.
         /// </summary>
         private ISetCollection<string> getFilter(string name)
         {
